The table of numbered texts can only be filled one cell at a time. Translations usually sit in a spreadsheet, and retyping numbers, English and German texts is slow and invites mistakes. Let the user paste a copied block of cells with Ctrl+V or Shift+Insert, starting at the top left of the selected cells. The table should grow where the user may add rows; otherwise surplus lines are dropped, as are surplus columns. Cells that are read-only must keep their value. A pasted block counts as one change, so the dialog is notified once, with the finished entries checked.

The constructor wires the grid to two events, CellValueChanged and RowsRemoved, and both lead to OnDataChanged. No key handling is attached there. DataGridView brings its own copy support, but it has no counterpart for paste: a multi-cell block on the clipboard has nowhere to go unless the control takes it apart itself. The only thing a user can do today is open one cell for editing and put text into that one cell.

That is a poor fit for what the table holds. Each row is a number with an English and a German text, which is exactly the shape of a three-column range in a spreadsheet. Since both the enum page and the bit-coding page derive from this class and fill it through Fill, the base class is the right home for the feature, and both pages gain it without changing a line of their own.

I hook KeyDown on the grid and react to Ctrl+V and Shift+Insert only. Comparing the whole KeyData means that combinations such as Ctrl+Shift+V stay with the grid. While a cell is being edited, the editing text box has the focus and receives the keys, so pasting inside a single text keeps working as the text box does it. A context menu would be another entry point, but it needs a caption in the resources, and the keys are what people try first.

The clipboard text becomes rows at line ends and cells at tabs. Spreadsheets put a line end after the last row, and taking that literally would overwrite one more row with an empty value, so a single empty last line is not treated as a row. Line ends are normalised first, because a leftover carriage return would otherwise hang on the last cell of each line. I deliberately leave out the quoting some spreadsheets use for cells that contain line breaks; such a text makes little sense in this table.

Take the clipboard text "0\tOff\tAus\r\n1\tOn\tEin\r\n" with the number cell of the blank row at the bottom selected. With the present wiring Ctrl+V on that cell changes nothing, as neither of the two hooked events fires. With the new code the text splits into two lines of three cells each, two rows are added, and they read 0, Off, Aus and 1, On, Ein. InputError is raised once, after both rows are complete.

The single notification matters more than it first seems. If every assigned cell went through OnDataChanged, the example would run the check six times, and the first runs would see a number whose texts have not arrived yet. A page's CheckEntries may well object to such a half-filled row, so listeners could see an error come and go. The existing ignoreDataChanged flag already solves this for Fill, so I use it for the paste too and call OnDataChanged once at the end, which is the same path a typed cell takes.

With two users of that flag, setting and clearing it by hand is no longer something I want to repeat. I put it in a small helper, ChangeQuietly, that clears the flag in a finally block, and Fill goes through it as well. There is a small gain for Fill: its rows arrive as an IEnumerable that is evaluated inside the loop, and if that evaluation throws today, the flag stays set and later changes are ignored. What Fill does in the normal case, including resetting IsChanged and validating without raising, stays as it is.

The starting point is the smallest row and column index among the selected cells, not CurrentCell. After dragging a selection upwards, CurrentCell is the corner where the drag began, and pasting there would put the block in the wrong place. If nothing is selected, the paste does nothing.

The two pages probably differ in whether rows may be added. The bit-coding page fills one row per bit up to its bitSize, so I expect it to forbid new rows and lock the number column, though that still has to be checked in that class. I therefore ask the grid rather than the page: if AllowUserToAddRows is false, lines beyond the last row are dropped, and a read-only cell is skipped. For example, pasting the lines "Run\tLauf", "Stop\tHalt" and "Idle\tRuhe" from the English column of the second-to-last row of such a table sets the last two rows and ignores Idle. Refusing the whole block would be the stricter choice, but spreadsheet ranges are often longer than needed and the result is plain to see.

Where adding is allowed, the grid keeps its blank new row at the bottom. Writing into that row from code does not turn it into a real one, so once the target index reaches it I call Rows.Add, which inserts before the blank row and returns the index to write to. Columns beyond the German text are cut off by the column count. Values are trimmed when stored, which matches how Cell already reads them.

Pasted texts get no separate check. Validate already looks for ':' and ';' in the text columns, so a pasted "Mode: fast" is treated just like the typed one. The clipboard itself can fail, though: when another program holds it open, Clipboard.GetText throws an ExternalException. I treat that as an empty clipboard, because the user can simply press the keys again and an unhandled exception in the dialog is far worse. If nothing was written, OnDataChanged is not called, so pasting onto locked cells alone does not mark the table as changed.

Tests should pin down the splitting with and without a final line end, and a one-row block with more than three cells. They should also cover growth from the blank row, a table that may not grow, locked number cells keeping their value, and exactly one InputError per paste. It is also worth confirming by hand that neither derived page already handles these keys on the grid.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Lanrovel.PlcDesigner.ParameterEditor.Plugin.Editor.InputDialog
@@ -9,6 +10,7 @@
     /// A table of numbered texts, each number with an English and a German text, as the pragma's
     /// enum and bit-coding attributes hold them: "number:text;" per entry, one attribute a language.
     /// The enum and bit-coding pages of the pragma dialog derive from it.
+    /// A block of cells copied from a spreadsheet or from the table itself can be pasted into it.
     /// </summary>
     internal abstract class TabValueTextCtrl : UserControl
     {
@@ -31,11 +33,12 @@
             grid.Columns.Add("colTextDE", colTextDE);
             grid.CellValueChanged += (s, e) => OnDataChanged();
             grid.RowsRemoved += (s, e) => OnDataChanged();
+            grid.KeyDown += OnGridKeyDown;
             Controls.Add(grid);
             Controls.Add(errorLabel);
         }
 
-        /// <summary>Raised after each change of the entries; HasError tells whether they are valid.</summary>
+        /// <summary>Raised after each change of the entries, once for a pasted block; HasError tells whether they are valid.</summary>
         public event EventHandler InputError;
 
         /// <summary>Whether the entries are not valid (the label below the table tells why).</summary>
@@ -47,11 +50,12 @@
         /// <summary>Fills the table, each row one number with its two texts, and checks it.</summary>
         protected void Fill(IEnumerable<string[]> rows)
         {
-            ignoreDataChanged = true;
-            grid.Rows.Clear();
-            foreach (string[] row in rows)
-                grid.Rows.Add(row[0], row[1], row[2]);
-            ignoreDataChanged = false;
+            ChangeQuietly(() =>
+            {
+                grid.Rows.Clear();
+                foreach (string[] row in rows)
+                    grid.Rows.Add(row[0], row[1], row[2]);
+            });
             IsChanged = false;
             Validate(false);
         }
@@ -91,12 +95,91 @@
 
         private static string Cell(DataGridViewRow row, int column) => (row.Cells[column].Value as string ?? row.Cells[column].Value?.ToString() ?? string.Empty).Trim();
 
+        /// <summary>Pastes a block of cells on Ctrl+V and Shift+Insert; all other keys stay with the grid.</summary>
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+                return;
+            e.Handled = true;
+            if (grid.SelectedCells.Count > 0 && Paste(SplitBlock(ClipboardText())))
+                OnDataChanged();
+        }
+
+        private static string ClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // another program holds the clipboard open; the user can press the keys again
+                return string.Empty;
+            }
+        }
+
+        /// <summary>Splits copied text into rows and cells; the line end after the last row starts no new row.</summary>
+        private static List<string[]> SplitBlock(string text)
+        {
+            List<string> lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').ToList();
+            if (lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+            return lines.Select(line => line.Split('\t')).ToList();
+        }
+
+        /// <summary>
+        /// Writes the block from the top left selected cell on and returns whether a cell was written.
+        /// Read-only cells are left alone; what does not fit into the table is dropped.
+        /// </summary>
+        private bool Paste(List<string[]> block)
+        {
+            int firstRow = grid.SelectedCells.Cast<DataGridViewCell>().Min(c => c.RowIndex);
+            int firstColumn = grid.SelectedCells.Cast<DataGridViewCell>().Min(c => c.ColumnIndex);
+            bool written = false;
+            ChangeQuietly(() =>
+            {
+                for (int i = 0; i < block.Count; i++)
+                {
+                    int rowIndex = firstRow + i;
+                    if (rowIndex >= grid.Rows.Count || grid.Rows[rowIndex].IsNewRow)
+                    {
+                        if (!grid.AllowUserToAddRows)
+                            break;
+                        rowIndex = grid.Rows.Add();
+                    }
+                    for (int j = 0; j < block[i].Length && firstColumn + j < grid.Columns.Count; j++)
+                    {
+                        DataGridViewCell cell = grid.Rows[rowIndex].Cells[firstColumn + j];
+                        if (cell.ReadOnly)
+                            continue;
+                        cell.Value = block[i][j].Trim();
+                        written = true;
+                    }
+                }
+            });
+            return written;
+        }
+
         private void OnDataChanged()
         {
             if (ignoreDataChanged)
                 return;
             IsChanged = true;
             Validate(true);
+        }
+
+        /// <summary>Runs a change of several cells without a check and an event for each of them.</summary>
+        private void ChangeQuietly(Action change)
+        {
+            ignoreDataChanged = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                ignoreDataChanged = false;
+            }
         }
 
         private void Validate(bool raise)
